Every NPC is kicked away the same way: 1000 units along +x over 8 seconds, shrinking to a fifth of its size. These numbers are fixed in the kick code. Designers want to set the kick distance, duration and final size per NPC prefab, so small and heavy characters can fly differently. The current look should stay the default.

KickNpc starts the kick flight with two iTween calls. MoveTo targets the current position plus a Vector3 whose x part is a literal 1000, and it runs for 8 seconds. ScaleTo shrinks the object to (0.2, 0.2, 0.2) over 7.6 seconds. Every subclass shares this code. Other per-NPC tuning, such as eventValue, moveSpeed, moveDistance and soundName, is already exposed as public fields that can be set per prefab. The kick is the one visible behaviour that cannot be tuned without changing code.

I will add three public fields next to the existing tuning fields: kickDistance with a default of 1000f, kickDuration with 8f, and kickScale with 0.2f. KickNpc will use them in place of the literals. I considered adding a separate field for the shrink time, but the two durations are clearly tied: the shrink ends just before the move. So I derive it as kickDuration * 0.95f. With the default of 8 this gives 7.6, the same as today, and it keeps the two in step when a designer changes the duration. The random upward and -z parts of the flight stay random as they are. They shape the arc rather than the size of the kick, and a field for each would clutter the inspector. The comment above the calls still states the old constants as facts, so it has to be reworded to refer to the fields.

Some examples. A default NPC today flies to position + (1000, 50..80, -10..-30) over 8 seconds and shrinks to 0.2 over 7.6 seconds. With the new defaults the result is the same. A prefab set to kickDistance 400, kickDuration 4 and kickScale 0.5 flies to position + (400, 50..80, -10..-30) over 4 seconds and shrinks to half size over 3.8 seconds.

For edge cases, these fields are set by designers in the inspector. A kickDuration of zero or less would make iTween finish at once, so a prefab should keep it positive. No signature changes, and callers such as CollidedWithSomething and the player controller are unaffected. A test should check that an NPC with default fields gets the same MoveTo target x, move time and scale target as before, and that overridden values reach both tweens.

@@ -37,6 +37,18 @@
     /// </summary>
     public float moveDistance = 360000f;
     public string soundName = string.Empty;
+    /// <summary>
+    /// How far along +x a kicked NPC flies over kickDuration seconds.
+    /// </summary>
+    public float kickDistance = 1000f;
+    /// <summary>
+    /// Length in seconds of the kick flight; the shrink finishes at 95% of it.
+    /// </summary>
+    public float kickDuration = 8f;
+    /// <summary>
+    /// Uniform scale a kicked NPC shrinks to while flying away.
+    /// </summary>
+    public float kickScale = 0.2f;
 	
     public BoxCollider npcCollider;
     public Animator npcAnimator;
@@ -156,10 +168,10 @@
 			
         npcAnimator.SetInteger("state", 2);
         float angle = -30f + 50f * UnityEngine.Random.Range(-1f, 1f);
-        // Flies the NPC 1000 units along +x, 50 to 80 up and 10 to 30 toward -z over 8 seconds
-        // while it shrinks to a fifth of its size.
-        iTween.MoveTo(this.gameObject, this.transform.position + new Vector3(1000, UnityEngine.Random.Range(0.5f, 0.8f)* 100, UnityEngine.Random.Range(1f, 3f) * (-10)), 8);
-        iTween.ScaleTo(this.gameObject, new Vector3(0.2f, 0.2f, 0.2f), 7.6f);
+        // Flies the NPC kickDistance units (1000 by default) along +x, 50 to 80 up and 10 to 30
+        // toward -z over kickDuration seconds while it shrinks to kickScale of its size.
+        iTween.MoveTo(this.gameObject, this.transform.position + new Vector3(kickDistance, UnityEngine.Random.Range(0.5f, 0.8f)* 100, UnityEngine.Random.Range(1f, 3f) * (-10)), kickDuration);
+        iTween.ScaleTo(this.gameObject, Vector3.one * kickScale, kickDuration * 0.95f);
         StartCoroutine(KickLaterEvent());
         // The kick adds eventValue, 500 by default, to the combo score.
         GameDataManager.Instance.hInGameScriptCS.SetComboScore(eventValue);
